The numbers in a deserialized fault detail cannot be trusted when they are zero. If the error code is absent, or a restriction arrives without its code or entity id, or a restriction parameter without its index, the field reads 0, exactly as if the server had sent 0. Code that inspects a fault should be able to tell a number that was sent from one that was not, for all four values. The numbers themselves must read as they do today. If someone writes these objects back to XML, non-zero numbers must still appear; a zero never marked as sent may be left out.

The four numeric members, errorcode, code, entityid and index, are plain int and long fields filled by XmlSerializer. When the matching element or attribute is missing, the serializer simply never assigns the field, so it keeps the CLR default of zero. Nothing records that the assignment did not happen. The header comment already explains what absent text elements and absent lists look like, but it is silent on numbers, which is precisely where absence and a real value collapse into one.

The attributes make this easier to hit than it first seems. They are declared with XmlSchemaForm.Qualified, so a bare code="7" does not match the mapped attribute at all. Deserialization still succeeds and code is 0. A consumer then sees a restriction with code zero and has no hint that the number was missing from where it was expected. The exception class that consumes this passes the inner XML of the fault details to DeserializeSlDetail and turns each slDetailRestriction into a Restriction, so a misleading zero probably travels on from there.

The obvious alternative is to make the fields nullable. That would change the type every reader of those fields compiles against, and XmlSerializer does not accept a nullable value type as an attribute, which rules it out for three of the four. A sentinel such as -1 as the initial value is no better: it changes what existing code gets for an absent number, and I have no evidence that -1 is never a legitimate value.

XmlSerializer has its own convention for this. A public bool member with the same name plus the suffix Specified is set to true when the element or attribute is read, and is consulted when the object is written. So I add errorcodeSpecified, codeSpecified, entityidSpecified and indexSpecified, each marked XmlIgnore so that it never becomes part of the XML itself. The numeric fields keep their names, types and attributes, and the names of the new members are dictated by the serializer rather than chosen by me.

The writing half of that convention needs care. With a plain bool field, an object built in code with errorcode set to 5 and the flag forgotten would silently lose its error code when written. I therefore make each companion a property whose getter returns true if the flag was set or the number is not zero. A non-zero number is then always written, as it is now. The one remaining difference is a zero on an object built by hand or read from XML that lacked the number: it is omitted unless the flag is set. That is inherent in the convention, and acceptable because such a zero reads back as zero anyway.

Take a sldetail root in the fault namespace with no errorcode child. Today errorcode is 0; afterwards errorcode is still 0 and errorcodeSpecified is false. With an errorcode element holding 0, the field is 0 in both cases, but errorcodeSpecified is now true, because the serializer sets it on reading. For a restriction with a properly prefixed code of 7 and no entityid, code is 7 and entityid is 0 as before, while codeSpecified is true and entityidSpecified is false. If that code were written without the prefix, code would be 0 and codeSpecified false.

The getter has one consequence worth stating: assigning false while the number is non-zero has no visible effect, since a non-zero number cannot be the default. I say in the comments that a non-zero value always counts as present, so this should not surprise anyone. Text that is not a valid number is a separate matter; the serializer still has to convert it before the flag means anything, so that failure stays a failure. I also leave the string members alone, because the need here is about numbers only.

Beyond the four properties, only the header comment has to change. It describes how absence shows up for text and lists, so it should now cover numbers as well and point to the companions. The backing fields are private, and XmlSerializer looks only at public members, so they do not affect the mapping. Existing consumers keep compiling and read the same numbers; they can start checking the new properties whenever they need to.

A test should deserialize details with each of the four numbers absent, present as zero and present as non-zero, and check both the number and its companion. It should include a bare, unprefixed attribute, expecting zero and false. I would also write an object built in code with a non-zero errorcode and no flag set, and confirm that the element is there, then do the same with a zero and the flag set to true, which should also produce the element.

@@ -2,7 +2,8 @@
  * Maps the sldetail fault-detail element in the fault schema namespace onto plain classes and
  * deserializes detail XML text into them through one shared XmlSerializer. Field initializers give
  * empty strings where text elements are absent, while arrays and lists stay null when their
- * elements are missing.
+ * elements are missing. Numbers stay zero when absent; the Specified property beside each number
+ * tells such a default apart from a zero that was really in the XML.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -36,6 +37,19 @@
             [XmlElement(ElementName = "errorcode")]
             public int errorcode;
 
+            private bool m_errorcodeSpecified;
+
+            /// <summary>
+            /// False when there was no errorcode element and the zero in errorcode is only the default.
+            /// XmlSerializer sets this while reading; a non-zero errorcode always counts as present.
+            /// </summary>
+            [XmlIgnore]
+            public bool errorcodeSpecified
+            {
+                get { return m_errorcodeSpecified || errorcode != 0; }
+                set { m_errorcodeSpecified = value; }
+            }
+
             [XmlElement(ElementName = "mesg-id")]
             public string mesgid = string.Empty;
 
@@ -68,11 +82,37 @@
             [XmlAttribute(AttributeName = "code", Form = XmlSchemaForm.Qualified)]
             public int code;
 
+            private bool m_codeSpecified;
+
+            /// <summary>
+            /// False when there was no qualified code attribute, which includes one written without
+            /// a prefix. A non-zero code always counts as present.
+            /// </summary>
+            [XmlIgnore]
+            public bool codeSpecified
+            {
+                get { return m_codeSpecified || code != 0; }
+                set { m_codeSpecified = value; }
+            }
+
             [XmlElement(ElementName = "param")]
             public List<slDetailRestrictionParam> paramList;
 
             [XmlAttribute(AttributeName = "entityid", Form = XmlSchemaForm.Qualified)]
             public long entityid;
+
+            private bool m_entityidSpecified;
+
+            /// <summary>
+            /// False when there was no qualified entityid attribute and the zero in entityid is only
+            /// the default. A non-zero entityid always counts as present.
+            /// </summary>
+            [XmlIgnore]
+            public bool entityidSpecified
+            {
+                get { return m_entityidSpecified || entityid != 0; }
+                set { m_entityidSpecified = value; }
+            }
         }
 
         public class slDetailRestrictionParam
@@ -80,6 +120,19 @@
             [XmlAttribute(AttributeName = "index", Form = XmlSchemaForm.Qualified)]
             public int index;
 
+            private bool m_indexSpecified;
+
+            /// <summary>
+            /// False when there was no qualified index attribute and the zero in index is only the
+            /// default. A non-zero index always counts as present.
+            /// </summary>
+            [XmlIgnore]
+            public bool indexSpecified
+            {
+                get { return m_indexSpecified || index != 0; }
+                set { m_indexSpecified = value; }
+            }
+
             [XmlText]
             public string value = string.Empty;
         }
